A status column in the player status monitor is a view model, but most of it changes silently. Assigning Column, Width, SortDirection, Default, CanSort, Localized or HasCaption raises no change notification, and making a column default selects it without announcing that either. Turning CanSort off also leaves an earlier sort direction in place, so a column can be unsortable and sorted at once. Each of these properties should announce real changes, including the changes they cause in Selected and LocalizedColumnName, and a column that stops being sortable should lose its direction. Saved settings must keep their format.

StatusColumnViewModel derives from ViewModelBase, so anyone binding to it expects its properties to report changes. Column, Width, CanSort, Localized and HasCaption are plain auto-properties, which cannot report anything. SortDirection has a backing field, but its setter only assigns it. Default is the most deliberate case: its comment says the selected field is written directly so that no notification is raised. A binding to any of these reads the value once and then goes stale as soon as code changes it.

The silent selection is the worst of these. Suppose a column is unselected and Default is set to true. Today the setter puts true into _selected and then into _default, and nothing is raised. A check box bound to Selected keeps showing an empty box for a column that is in fact selected. With the new setter the same assignment leaves the same two values behind, but raises Default and then Selected, so the box follows.

The second problem is about ordering. The SortDirection setter drops a value if CanSort is false at that moment, and its comment warns that CanSort has to be set first. The opposite order is not covered at all. Take a fresh column, where CanSort starts as true, assign Ascending to SortDirection and then false to CanSort. Today the result is CanSort false with SortDirection still Ascending, which contradicts the rule the comment states, that a column that cannot sort never keeps a direction.

That contradiction has consequences. The player status view copies CanSort into the grid column's CanUserSort, and separately adds a sort description whenever SortDirection is not null. A column left in the mixed state would therefore sort the grid while the user could not click its header to change that. Keeping the rule inside the view model is better than asking the view to check both values, because every other reader of the column would need the same check.

For properties with nothing depending on them, I use the Set method that MVVM Light's base class provides. It compares the old and new values, writes the field and raises the named property only if they differ. Width, Localized and HasCaption need no more than that. I pass the name with nameof so the string follows a rename. A private helper of my own would only repeat what the library already does.

SortDirection can use Set too, with the existing conditional expression as the new value. The comparison then runs against the value that would actually be stored, not the one the caller passed. If CanSort is false and someone assigns Descending, the stored value stays null and nothing is raised, which is right because nothing changed. If CanSort is true and the direction goes from null to Descending, one notification goes out.

Column needs a hand-written setter because LocalizedColumnName is derived from it. When the column changes, the display name changes as well, even though no one assigns it. Raising only Column would leave a label bound to the display name showing the old text. So the setter raises both names after the field is written. Raising the name does not itself look up a resource; that happens only when a listener reads the property, so building columns outside a running application costs nothing new.

CanSort gets the clearing step. It writes its own field first, then sets SortDirection to null when the new value is false, and raises CanSort last. The order matters. The direction's notification goes out while CanSort already reads false, and CanSort's notification goes out when the direction is already null. A handler of either event sees a consistent column. Going through the SortDirection property, instead of clearing its field, means the cleared direction is announced only when there was one.

Turning CanSort back on does not bring the old direction back. I considered remembering it, but nothing in the class suggests a suspended sort, and a column that suddenly sorts again because a flag flipped would be surprising. The existing advice also still holds in one direction: a value assigned while CanSort is false is lost, so a caller wanting a direction must make the column sortable first. The comment has to say both halves, since the present wording covers only the first.

For Default, an early return when the value is unchanged is safe because a column that is already default was selected by the same setter when it became so. Beyond that, I work out whether the selection is about to change, write both fields, and only then raise. Raising Default before the selection is stored would let a handler observe a default column that reads as unselected. Setting Default to false touches only the flag and leaves the selection as it is, exactly as today.

The constructor currently assigns HasCaption and CanSort through their properties. Once those setters notify, that would run notification code on an object no one can have subscribed to yet. Writing the two fields directly gives the same starting values, both true, with none of that. The player status view model builds its columns with object initializers, such as a screenshot button column with HasCaption and CanSort both false, and those keep giving the same values, since no direction is set there.

Clone deserves a careful look because it copies SortDirection before CanSort. The copy starts out sortable, so the direction is accepted, and CanSort arrives last. If the source cannot sort, its direction is already null, so the clearing step has nothing to remove; if it can sort, the value true is no change. The clone therefore matches its source, and I extend the comment there to explain why the last assignment is harmless.

The saved settings should not move. Column, Width and SortDirection keep their names and types and stay public and readable and writable, while CanSort, Localized and HasCaption keep their XmlIgnore attribute. Everything I add is a private field, which the XML serializer does not write. One limit is worth being honest about: the view appears to copy these values onto grid columns when it builds them, so it probably will not react to later changes unless it binds to them. This makes such bindings possible; it does not create them.

Tests should record the PropertyChanged names and compare them in order. Width from 110 to 200 gives one Width, and assigning 200 again gives none. A new Column value gives Column and then LocalizedColumnName. Default on an unselected column gives Default then Selected, and on a selected one only Default. Ascending followed by CanSort false ends with a null direction and raises SortDirection before CanSort. A clone of a sorted column should keep its direction, and a clone of an unsortable one should have none.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// A class for displaying a status column in the player status monitor.
+    /// Each settable property raises a change notification when its value changes, so that
+    /// bindings to a column that is already on display stay current.
     /// </summary>
     public class StatusColumnViewModel : ViewModelBase, ICloneable
     {
         private bool _selected;
         private bool _default;
         private ListSortDirection? _sortDirection;
+        private StatusColumn _column;
+        private int? _width;
+        private bool _canSort;
+        private bool _localized;
+        private bool _hasCaption;
 
         /// <summary>
         /// Suggested initial widths in pixels for the fixed columns of the status monitor.
@@ -27,25 +34,49 @@
         /// </summary>
         public StatusColumnViewModel()
         {
-            this.HasCaption = true;
-            this.CanSort = true;
+            // The fields are written directly: no one can be subscribed yet, so there is no
+            // change to announce.
+            _hasCaption = true;
+            _canSort = true;
         }
 
         /// <summary>
         /// Gets or sets the status column.
         /// </summary>
-        public StatusColumn Column { get; set; }
-
-        public int? Width { get; set; }
+        public StatusColumn Column
+        {
+            get { return _column; }
+            set
+            {
+                if (_column != value)
+                {
+                    _column = value;
+                    RaisePropertyChanged(nameof(Column));
+
+                    // The display name is derived from the column, so it changes along with it.
+                    RaisePropertyChanged(nameof(LocalizedColumnName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the column width in pixels, or null when no width is set.
+        /// </summary>
+        public int? Width
+        {
+            get { return _width; }
+            set { Set(nameof(Width), ref _width, value); }
+        }
 
         public ListSortDirection? SortDirection
         {
             get { return _sortDirection; }
             set
             {
-                // A column that cannot sort never keeps a sort direction, so CanSort must be set
-                // before SortDirection or the assigned value is dropped.
-                _sortDirection = CanSort ? value : default(ListSortDirection?);
+                // A column that cannot sort never keeps a sort direction: a value assigned while
+                // CanSort is false is dropped here, and CanSort clears the direction when it turns
+                // false later. To keep a direction, CanSort must be true before it is assigned.
+                Set(nameof(SortDirection), ref _sortDirection, CanSort ? value : default(ListSortDirection?));
             }
         }
 
@@ -61,13 +92,25 @@
             }
             set
             {
-                // Making a column default forces it selected, writing the field directly so no
-                // change notification is raised here.
-                if (value)
+                if (_default == value)
+                {
+                    return;
+                }
+
+                // Making a column default forces it selected. Both fields are written before
+                // anything is raised, so no handler sees a default column that is unselected.
+                var becomesSelected = value && !_selected;
+                _default = value;
+                if (becomesSelected)
                 {
                     _selected = true;
                 }
-                _default = value;
+
+                RaisePropertyChanged(nameof(Default));
+                if (becomesSelected)
+                {
+                    RaisePropertyChanged(nameof(Selected));
+                }
             }
         }
 
@@ -94,13 +137,36 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the column can be sorted.
-        /// </summary>
-        [XmlIgnore]
-        public bool CanSort { get; set; }
-
-        [XmlIgnore]
-        public bool Localized { get; set; }
+        /// Gets or sets whether the column can be sorted. Turning this off clears the sort direction.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanSort
+        {
+            get { return _canSort; }
+            set
+            {
+                if (_canSort != value)
+                {
+                    _canSort = value;
+
+                    // The direction is cleared before CanSort is raised, so a handler of either
+                    // change sees a column that cannot sort and has no direction.
+                    if (!value)
+                    {
+                        SortDirection = null;
+                    }
+
+                    RaisePropertyChanged(nameof(CanSort));
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool Localized
+        {
+            get { return _localized; }
+            set { Set(nameof(Localized), ref _localized, value); }
+        }
 
         [XmlIgnore]
         public string LocalizedColumnName
@@ -114,8 +180,15 @@
             }
         }
 
-        [XmlIgnore]
-        public bool HasCaption { get; set; }
+        /// <summary>
+        /// Gets or sets whether the column has a caption.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCaption
+        {
+            get { return _hasCaption; }
+            set { Set(nameof(HasCaption), ref _hasCaption, value); }
+        }
 
         /// <summary>
         /// Equality and the hash code depend on Column alone, so two view models of the same column
@@ -140,7 +213,8 @@
         {
             // The initializer runs in written order: CanSort is still its default true when
             // SortDirection is copied, and Default is copied before Selected so a default clone
-            // stays selected.
+            // stays selected. CanSort can safely come last: a source that cannot sort has no
+            // direction, so turning CanSort off in the clone finds nothing to clear.
             return new StatusColumnViewModel()
             {
                 Column = Column,
